Every wrapper in the Android core bridge creates JNI local references and never releases them: the class reference from each `FindClass`, and every Java string built from an argument (`showBrowser`, `share`, `kryp`, `dkryp`). Code that calls these often, such as encrypting saved values or querying the country or store, keeps adding live references to the calling thread. That can eventually overflow the VM's local reference table and crash the game. Each call should leave no references behind. The public methods, their signatures and their results must stay exactly as they are.

Every public method of `Core` follows the same pattern. It calls `AndroidJNI.AttachCurrentThread()`, asks `AndroidJNI.FindClass("up/Core")` for the class, looks up a static method ID by name and JNI signature, fills a `jvalue[]` and calls the matching `CallStatic*Method`. Some methods take arguments. For a string argument, the method first makes a Java string with `AndroidJNI.NewStringUTF`, which is how `showBrowser`, `share`, `kryp` and `dkryp` pass their text.

Both `FindClass` and `NewStringUTF` return JNI local references, and no method deletes them. On a thread that entered Java through a native call, the VM frees locals when that native call returns. Unity's script thread probably stays inside native code for long stretches, so these references are likely never freed between calls and simply pile up. The table that holds them has a fixed limit on many devices. When it fills, the VM aborts the process.

The cost per call is easy to count from the code. `getCountry()` leaves one reference, the class. `kryp("abc")` leaves two: the class and the Java string for "abc". `share(msg, subject, title)` leaves four: the class and three strings. If the game encrypts a few values every time it saves, calling `kryp` three times leaves six references it can never reclaim. After the fix, the same three calls leave none. The values returned stay the same.

One fix the code suggests is to add `AndroidJNI.DeleteLocalRef` after each call. That means touching all twenty-two wrappers, tracking which of them made strings, and wrapping each in try/finally so a failure does not skip the cleanup. It is easy to miss one, and easy for the next wrapper someone adds to get it wrong again. JNI already has a better tool for this: `PushLocalFrame` before the call and `PopLocalFrame` after it. Popping the frame frees every local reference created inside it, including any temporary the Unity glue makes while converting a returned `jstring`. No method has to know which references it made.

So I put the frame handling in one private generic helper. It attaches the thread, pushes a frame, finds the class, looks up the method, builds the arguments, runs the call, and pops the frame in a `finally`. Each public method then becomes one `return` line naming the Java method, its signature and the `AndroidJNI.CallStatic*Method` to use. I pass that method as a method group converted to `Func<IntPtr, IntPtr, jvalue[], T>`. I give the type argument explicitly, such as `CallStatic<bool>` or `CallStatic<float>`, so the compiler does not have to infer it from an overloaded method group.

This is not caching. The helper still calls `FindClass` and `GetStaticMethodID` on every call, exactly as today. The class summary that says nothing is cached between calls stays true. I only extend it to say that each call now runs in its own local frame. The class name `"up/Core"` repeats in every method today, so it moves into a private constant used only by the helper. The Java side does not change.

The arguments need care. A Java string made before the frame is pushed would belong to the enclosing scope and would leak as before. So the helper does not take a ready `jvalue[]`. It takes a `Func<jvalue[]>` and calls it after the method lookup, the same point in the sequence where the code builds `jArgs` today. Methods that take arguments pass a small lambda that fills the array as before: `.f` for `dpi`, `.i` for `setMarketPlace`, `.l` from `NewStringUTF` for the string methods. Methods without arguments use an overload that passes nothing, and the helper then makes an empty `jvalue[0]` as the code does now.

Void methods do not fit `Func<..., T>` because `CallStaticVoidMethod` returns nothing. I add a small `CallStaticVoid` that wraps `CallStaticVoidMethod` in a lambda returning `null` as `object`. The frame logic then stays in one place, not two. `showGooglePlayGamePage`, `showBrowser`, `share` and `setMarketPlace` go through it.

The frame capacity I reserve is 8. The biggest need in this class is `share`, with the class reference plus three strings, so four. Eight leaves room for whatever temporaries Unity creates around a call. JNI treats the capacity as a minimum and not a cap, so a slightly larger need does not fail.

`PushLocalFrame` returns non-zero if the VM cannot reserve the frame. Popping in that case would remove the caller's frame, which is worse than the leak. So the helper remembers whether the push succeeded and pops only then. The call itself still runs, just as it does today. That edge case behaves no worse than the current code, and the normal case no longer leaks.

Because the pop sits in a `finally`, it also runs if building the arguments or the call throws a managed exception. The frame never stays open and swallows the caller's later references. Return values are safe. Booleans, ints and floats are plain values, and `CallStaticStringMethod` hands back a managed `string` already converted before the frame is popped. Nothing returned points into the freed references.

Callers see no difference. `Initialize` still reads `DEBUG` once through `getDebug()`, and `CreateEventHandler` is untouched. Every public name, parameter list and return type stays. Each wrapper still calls the same Java method with the same JNI signature, and `dpi` still calls `getDPI`, with its comment kept next to it. `PluginScript` keeps getting the same strings from `kryp`, `dkryp` and `getPackageName`. `ManagerVars` gets the same `IsAmazon()` flag, and `TextManager` the same country code.

The new private members are not visible outside the class and do not collide with any existing name. `Func` comes from `System`, which the file already imports. The lambdas and generics are plain C# that Unity's compiler accepts. `AndroidJNI.PushLocalFrame` and `AndroidJNI.PopLocalFrame` belong to the same Unity API the file already uses. No new import is needed.

A test on a device should call `kryp` and `share` in a tight loop many thousands of times and confirm the process survives. It should also compare results from before and after, which must match: `getPackageName()`, `getAppVersionCode()`, `dpi(10f)`, and the round trip `dkryp(kryp("abc"))`. `showBrowser` should still open the given page, and `setMarketPlace` followed by `getMarketPlace` should still return the value just set.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Every method looks up the class and method ID again on each call and caches nothing between
-	/// calls.
+	/// calls. Each call runs inside its own JNI local frame, so the class reference and the Java
+	/// strings built for its arguments are released as soon as the call returns.
 	/// </summary>
 	public static class Core{
 
@@ -47,209 +48,176 @@
 		}
 
 
+		// Name of the Java class that implements every call of this wrapper.
+		private const string JavaClass = "up/Core";
+
+		// Local references one call needs: the class plus at most three string arguments, with room to spare.
+		private const int LocalFrameCapacity = 8;
+
+		// Calls a static method of up/Core inside a JNI local frame. Local references created while the
+		// frame is open (the class found by FindClass and the strings made by makeArgs) are freed when it
+		// is popped, so repeated calls no longer pile up references on the calling thread.
+		private static T CallStatic<T>(string name, string signature, Func<IntPtr, IntPtr, jvalue[], T> call, Func<jvalue[]> makeArgs) {
+			AndroidJNI.AttachCurrentThread();
+			// When the frame cannot be reserved the call still runs, but no frame may be popped.
+			bool framed = AndroidJNI.PushLocalFrame(LocalFrameCapacity) == 0;
+			try {
+				IntPtr cls = AndroidJNI.FindClass(JavaClass);
+				IntPtr method = AndroidJNI.GetStaticMethodID(cls, name, signature);
+				jvalue[] jArgs = makeArgs != null ? makeArgs() : new jvalue[0];
+				return call(cls, method, jArgs);
+			}
+			finally {
+				if(framed) AndroidJNI.PopLocalFrame(IntPtr.Zero);
+			}
+		}
+
+		// Same as above for Java methods without arguments.
+		private static T CallStatic<T>(string name, string signature, Func<IntPtr, IntPtr, jvalue[], T> call) {
+			return CallStatic<T>(name, signature, call, null);
+		}
+
+		// Calls a static void method of up/Core inside a JNI local frame.
+		private static void CallStaticVoid(string name, string signature, Func<jvalue[]> makeArgs) {
+			CallStatic<object>(name, signature, (cls, method, jArgs) => {
+				AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
+				return null;
+			}, makeArgs);
+		}
+
 		//Return TRUE if the Facebook App is installed and has app id configured; FALSE otherwise.
 		public static bool HasFacebookApp(){
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "HasFacebookApp", "()Z");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticBooleanMethod(cls, method, jArgs);
+			return CallStatic<bool>("HasFacebookApp", "()Z", AndroidJNI.CallStaticBooleanMethod);
 		}
 
 		// Returns the current app package name.
 		public static string getPackageName() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getPackageName", "()Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("getPackageName", "()Ljava/lang/String;", AndroidJNI.CallStaticStringMethod);
 		}
 
 		// Returns the library version.
 		public static string getLibVersion() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getLibVersion", "()Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("getLibVersion", "()Ljava/lang/String;", AndroidJNI.CallStaticStringMethod);
 		}
 
 		// Returns the screen density
 		public static float getScreenDensity() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getScreenDensity", "()F");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticFloatMethod(cls, method, jArgs);
+			return CallStatic<float>("getScreenDensity", "()F", AndroidJNI.CallStaticFloatMethod);
 		}
 
 		// Returns the debug setting.
 		public static bool getDebug() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getDebug", "()Z");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticBooleanMethod(cls, method, jArgs);
+			return CallStatic<bool>("getDebug", "()Z", AndroidJNI.CallStaticBooleanMethod);
 		}
 
 		// Returns the throw error setting.
 		public static bool getThrowError() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getThrowError", "()Z");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticBooleanMethod(cls, method, jArgs);
+			return CallStatic<bool>("getThrowError", "()Z", AndroidJNI.CallStaticBooleanMethod);
 		}
 
 		// Translate pixel to display resolution dpi
 		public static float dpi(float value) {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
 			// The Java method is named getDPI although the C# wrapper is named dpi.
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getDPI", "(F)F");
-			jvalue[] jArgs = new jvalue[1];
-			jArgs[0].f = value;
-			return AndroidJNI.CallStaticFloatMethod(cls, method, jArgs);
+			return CallStatic<float>("getDPI", "(F)F", AndroidJNI.CallStaticFloatMethod, () => {
+				jvalue[] jArgs = new jvalue[1];
+				jArgs[0].f = value;
+				return jArgs;
+			});
 		}
 
 		// Redirects to the game's Google Play page.
 		public static void showGooglePlayGamePage() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "showGooglePlayGamePage", "()V");
-			jvalue[] jArgs = new jvalue[0];
-			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
+			CallStaticVoid("showGooglePlayGamePage", "()V", null);
 		}
 		
 		// Show a http page on an android web view or the android browser.
 		public static void showBrowser(string url) {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "showBrowser", "(Ljava/lang/String;)V");
-			jvalue[] jArgs = new jvalue[1];
-			jArgs[0].l = AndroidJNI.NewStringUTF(url);
-			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
+			CallStaticVoid("showBrowser", "(Ljava/lang/String;)V", () => {
+				jvalue[] jArgs = new jvalue[1];
+				jArgs[0].l = AndroidJNI.NewStringUTF(url);
+				return jArgs;
+			});
 		}
 
 		// Share something with the world or private network using the message and subject.
 		public static void share(string msg, string subject, string title) {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "share", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
-			jvalue[] jArgs = new jvalue[3];
-			jArgs[0].l = AndroidJNI.NewStringUTF(msg);
-			jArgs[1].l = AndroidJNI.NewStringUTF(subject);
-			jArgs[2].l = AndroidJNI.NewStringUTF(title);
-			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
+			CallStaticVoid("share", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", () => {
+				jvalue[] jArgs = new jvalue[3];
+				jArgs[0].l = AndroidJNI.NewStringUTF(msg);
+				jArgs[1].l = AndroidJNI.NewStringUTF(subject);
+				jArgs[2].l = AndroidJNI.NewStringUTF(title);
+				return jArgs;
+			});
 		}
 
 		// Returns the java library first build date.
 		public static int getLibBuildDate() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getLibBuildDate", "()I");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticIntMethod(cls, method, jArgs);
+			return CallStatic<int>("getLibBuildDate", "()I", AndroidJNI.CallStaticIntMethod);
 		}
 
 		// Returns the programmer verbose setting.
 		public static bool getVerbose() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getVerbose", "()Z");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticBooleanMethod(cls, method, jArgs);
+			return CallStatic<bool>("getVerbose", "()Z", AndroidJNI.CallStaticBooleanMethod);
 		}
 
 		// Returns the android operational system version code. 
 		public static int getAndroidSDKVersion() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getAndroidSDKVersion", "()I");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticIntMethod(cls, method, jArgs);
+			return CallStatic<int>("getAndroidSDKVersion", "()I", AndroidJNI.CallStaticIntMethod);
 		}
 
 		// Returns the application version name from the manifest.
 		public static string getAppVersionName() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getAppVersionName", "()Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("getAppVersionName", "()Ljava/lang/String;", AndroidJNI.CallStaticStringMethod);
 		}
 
 		// Returns the application version code from the manifest.
 		public static int getAppVersionCode() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getAppVersionCode", "()I");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticIntMethod(cls, method, jArgs);
+			return CallStatic<int>("getAppVersionCode", "()I", AndroidJNI.CallStaticIntMethod);
 		}
 
 		// Returns a unique device identifier.
 		public static string getUniqueID() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getUniqueID", "()Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("getUniqueID", "()Ljava/lang/String;", AndroidJNI.CallStaticStringMethod);
 		}
 
 		//Basic kryptography for shared objects.
 		public static string kryp(string text) {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "kryp", "(Ljava/lang/String;)Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[1];
-			jArgs[0].l = AndroidJNI.NewStringUTF(text);
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("kryp", "(Ljava/lang/String;)Ljava/lang/String;", AndroidJNI.CallStaticStringMethod, () => {
+				jvalue[] jArgs = new jvalue[1];
+				jArgs[0].l = AndroidJNI.NewStringUTF(text);
+				return jArgs;
+			});
 		}
 		public static string dkryp(string text) {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "dkryp", "(Ljava/lang/String;)Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[1];
-			jArgs[0].l = AndroidJNI.NewStringUTF(text);
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("dkryp", "(Ljava/lang/String;)Ljava/lang/String;", AndroidJNI.CallStaticStringMethod, () => {
+				jvalue[] jArgs = new jvalue[1];
+				jArgs[0].l = AndroidJNI.NewStringUTF(text);
+				return jArgs;
+			});
 		}
 
 		// Get the current marketplace.
 		public static int getMarketPlace() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getMarketPlace", "()I");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticIntMethod(cls, method, jArgs);
+			return CallStatic<int>("getMarketPlace", "()I", AndroidJNI.CallStaticIntMethod);
 		}
 
 		// Set the current marketplace. (do that before posting any delayed notification).
 		public static void setMarketPlace(int value) {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "setMarketPlace", "(I)V");
-			jvalue[] jArgs = new jvalue[1];
-			jArgs[0].i = value;
-			AndroidJNI.CallStaticVoidMethod(cls, method, jArgs);
+			CallStaticVoid("setMarketPlace", "(I)V", () => {
+				jvalue[] jArgs = new jvalue[1];
+				jArgs[0].i = value;
+				return jArgs;
+			});
 		}
 
 		// Returns TRUE if the app runs from the Amazon store.
 		public static bool IsAmazon() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "IsAmazon", "()Z");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticBooleanMethod(cls, method, jArgs);
+			return CallStatic<bool>("IsAmazon", "()Z", AndroidJNI.CallStaticBooleanMethod);
 		}
 
 		// Returns the device's country code.
 		public static string getCountry() {
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Core");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "getCountry", "()Ljava/lang/String;");
-			jvalue[] jArgs = new jvalue[0];
-			return AndroidJNI.CallStaticStringMethod(cls, method, jArgs);
+			return CallStatic<string>("getCountry", "()Ljava/lang/String;", AndroidJNI.CallStaticStringMethod);
 		}
 
 
